A REDCap post is treated as successful whenever the HTTP status is a success, even though the request asks REDCap to return the ids it imported and that answer is never read. A 200 reply from something other than REDCap, or one without our record, counts as a successful import. Failures are also hard to diagnose. A rejected import puts the raw body into the exception, and a network failure reports only "status code: 0". Only an import REDCap has actually confirmed should count as success. Failures should carry REDCap's own error text, or the underlying transport error, and the HTTP status.

Today `PostReport` builds one flat record and sends it as a form-encoded import with `returnContent` set to `ids` and `returnFormat` set to `json`. It then decides the outcome from `response.IsSuccessful` alone. On success it prints "Successfully posted to REDCap". Otherwise it throws an `HttpRequestException` whose message is the status code followed by the raw `response.Content`. The record id it sends is produced inline as `Guid.NewGuid().ToString("N")` inside the object initializer, so nothing after that point knows which id was sent.

The cause of the weakness is that the request asks for confirmation but the reply is never checked. With `returnContent=ids`, REDCap answers a good import with a JSON array of the record ids it stored. Our record id is a fresh GUID per call, so a correct reply must contain exactly that string. Any 2xx reply that does not name it means the server is not confirming our record. Examples are an empty array, an object with an `error` field, or an HTML page from a proxy or captive portal that happens to answer 200. These cases are currently logged as success. A caller that treats the returned task as "the day is reported" will silently lose data.

The failure path has a second, smaller problem. RestSharp's `ExecuteAsync` does not throw on transport failure. It returns a response with status code 0, an `ErrorMessage` and an `ErrorException`. The current message then reads "Request to REDCap failed with status code: 0, content: ", which hides whether this was DNS, TLS or a timeout, and it drops the original exception. When REDCap itself rejects a record, the body is a small JSON object with an `error` string. Putting the whole body into the message works, but the exception's `StatusCode` property stays empty, so a caller cannot branch on 400 versus 403 without parsing text.

I want the outcome decided in one place that knows the sent record id. First, I hoist the GUID into a local `recordId` before the record object is built, and the initializer uses that local. The comment above the object keeps its statement that each post imports a new record, plus a note on why the id is kept. Then the success and failure block at the end of `PostReport` collapses into a call to a private static `EnsureRecordImported(response, recordId)`, followed by the success log line. That log line now runs only after confirmation.

`EnsureRecordImported` works in three steps. If `response.StatusCode == 0`, no HTTP response arrived. It throws an `HttpRequestException` whose message includes `response.ResponseStatus` and `response.ErrorMessage`, with `response.ErrorException` as the inner exception. Otherwise it parses the body once. If `IsSuccessful` is false, it throws with REDCap's `error` text when the body is such an object, or falls back to the old "status code ... content ..." wording when it is not. In both cases it uses the `(message, inner, statusCode)` constructor so `StatusCode` is populated. If the status is a success, it returns quietly only when the body is a `JsonArray` containing our id. Otherwise it throws, naming the record and quoting REDCap's error if there is one, or the raw content if not.

I checked the status code against 0 rather than `ResponseStatus`, because how RestSharp fills `ResponseStatus` for non-2xx replies has shifted between versions. A zero status is the plain signal that nothing came back. Parsing sits in a small `ParseBody` helper that returns null for empty content and swallows `JsonException`, so an HTML page becomes "no JSON" rather than a parse crash masking the real problem. `ReadError` pulls a string `error` out of an object. `ReadId` reads a string element of the id array and ignores anything else. Our ids are GUID strings, so numeric or structured elements can never match and are correctly treated as unconfirmed.

I considered another option: keep `IsSuccessful` as the sole test and only prettify the message. That fixes diagnosis but leaves the false-success case, which is the one that loses data. I also considered making the record id deterministic per user and day so a re-post merges instead of duplicating. That would change what lands in the project's `record_id` field, and the REDCap project and its existing records probably rely on the current GUID form, so I leave that alone. The import parameters themselves, `overwriteBehavior`, `forceAutoNumber` and the rest, stay exactly as they are. Only the comment on the `returnContent` line changes, to say the ids are now checked.

The exception type stays `HttpRequestException` for every failure path. The class is registered as a singleton behind `IRedCapClient`, so existing callers that catch that type keep working. What callers will notice is new: a 2xx reply that does not confirm the record now throws where it used to succeed. The message texts for rejected imports and transport failures change, `StatusCode` is now set on HTTP failures, and `InnerException` is set on transport failures. The missing-token path still returns without throwing. Its comment, which contrasts it with "a failed HTTP response further down", is adjusted to say a failed or unconfirmed import.

`PerformTestReport` sets `testDone` before awaiting `PostReport`. With this change, an unconfirmed test import also throws after the flag is set, so it is not retried until `ResetTestFlag`. That matches how a failed post already behaves, and I widen the comment's wording to include unconfirmed posts instead of changing the logic.

Take a concrete reply where REDCap stores the record and answers 200 with the body `["3f2a...c1"]`, the same GUID we sent. Today that logs success. With the new code the array contains `recordId`, so `EnsureRecordImported` returns and the same line is logged. Now take a captive portal answering 200 with `<html>Login</html>`. Today this logs "Successfully posted to REDCap". With the new code `ParseBody` returns null, there is no array, `ReadError` finds nothing, and the throw reads "REDCap did not confirm record 3f2a...c1, content: <html>Login</html>" with `StatusCode` OK.

A rejection looks like a 400 with `{"error":"The following fields were not found..."}`. Today that becomes "Request to REDCap failed with status code: BadRequest, content: {"error":...}". With the new code it reads "REDCap rejected the import with status code: BadRequest, error: The following fields were not found...", and `StatusCode` is `BadRequest`. With the network down, today's "status code: 0, content: " becomes "Request to REDCap could not be completed (Error): " followed by RestSharp's error message, with the socket or DNS exception attached.

Edge cases. An empty success body or `[]` throws as unconfirmed. An array holding other ids but not ours also throws, since we import one record per request and anything else is not our confirmation. A 200 whose body is an `error` object throws with that error text. A non-success status with a non-JSON body keeps the old message shape. `TryGetValue<string>` on a numeric element returns false, so `ReadId` yields null and never throws.

Tests should stub the HTTP layer and pin down each branch. A 200 echoing the sent id completes without throwing; the test can capture the id from the posted `data` parameter. A 200 with `[]`, with a different id, or with HTML throws `HttpRequestException` mentioning "did not confirm". A 200 with an `error` object throws "did not import" with the error text. A 400 with an `error` object yields the REDCap error and `StatusCode == BadRequest`. A 500 with a plain-text body keeps the raw content. A connection failure yields a non-null `InnerException`. A test on `PerformTestReport` should confirm that an unconfirmed reply still leaves the flag set, so a second call does not post.

@@ -2,7 +2,9 @@
  * Builds one REDCap record from a day's step total and activity report, then posts it as a
  * form-encoded record import through RestSharp. The token and endpoint are read from the local
  * database on every call, and if no token is stored the post is skipped without error. Activity
- * detail and any error strings are nested inside one field as a JSON string. PerformTestReport
+ * detail and any error strings are nested inside one field as a JSON string. A post only counts
+ * as done when REDCap echoes back the new record id; otherwise an HttpRequestException carries
+ * REDCap's own error text, or the transport failure, and the HTTP status. PerformTestReport
  * sends a zero-valued report for the stored user once, then not again until ResetTestFlag clears
  * the in-memory flag.
  */
@@ -43,7 +45,7 @@
 
         var redCap = await _localDatabase.GetRedCapToken();
 
-        // Returns normally rather than throwing, unlike a failed HTTP response further down.
+        // Returns normally rather than throwing, unlike a failed or unconfirmed import further down.
         if (string.IsNullOrWhiteSpace(redCap?.Token))
         {
             Console.WriteLine("Missing REDCap token");
@@ -76,12 +78,15 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping // Use this to avoid escaping DateTime fields
         };
 
-        // A new GUID is made for record_id on every call, so each post imports a new record.
+        // A new GUID is made for record_id on every call, so each post imports a new record. It is
+        // kept so the ids REDCap returns can be checked against it.
+        var recordId = Guid.NewGuid().ToString("N");
+
         // active_hours is active plus phone-in-use hours, for example 3 + 1.5 = 4.5, and it is
         // null if either value is null.
         var report = new JsonObject
         {
-            ["record_id"] = Guid.NewGuid().ToString("N"),
+            ["record_id"] = recordId,
             ["participant_number"] = userId.ToString(),
             ["participant_number_pelsara"] = userAltId,
             ["timestamp"] = reportDay.ToString("yyyy-MM-dd"),
@@ -109,21 +114,57 @@
         request.AddParameter("data", data.ToJsonString()); // Serialize data, so formatting issues go to server
         request.AddParameter("forceAutoNumber", "false"); // No autonumbering
         request.AddParameter("returnFormat", "json"); // Return the result as json
-        request.AddParameter("returnContent", "ids"); // Return key records of the request
+        request.AddParameter("returnContent", "ids"); // Return key records, checked against record_id
 
         var response = await client.ExecuteAsync(request);
 
-        if (response.IsSuccessful)
-        {
-            Console.WriteLine("Successfully posted to REDCap");
-        }
-        else
-        {
-            // Any non-success response becomes an exception with the status and body, so callers
-            // must catch it.
+        // Any failed or unconfirmed import becomes an exception, so callers must catch it.
+        EnsureRecordImported(response, recordId);
+        Console.WriteLine("Successfully posted to REDCap");
+    }
+
+    /// <summary>
+    /// Throws unless the response is a successful import whose returned ids contain the record
+    /// that was sent. REDCap answers an import with returnContent=ids by a JSON array of record
+    /// ids, and a rejected import by a JSON object with an "error" field.
+    /// </summary>
+    private static void EnsureRecordImported(RestResponse response, string recordId)
+    {
+        if (response.StatusCode == 0)
+        {
+            // Nothing came back from the server: no connection, a timeout or an aborted request.
             throw new HttpRequestException(
-                $"Request to REDCap failed with status code: {response.StatusCode}, content: {response.Content}");
-        }
+                $"Request to REDCap could not be completed ({response.ResponseStatus}): {response.ErrorMessage}",
+                response.ErrorException);
+        }
+
+        var body = ParseBody(response.Content);
+
+        if (!response.IsSuccessful)
+        {
+            var redCapError = ReadError(body);
+            throw new HttpRequestException(
+                redCapError != null
+                    ? $"REDCap rejected the import with status code: {response.StatusCode}, error: {redCapError}"
+                    : $"Request to REDCap failed with status code: {response.StatusCode}, content: {response.Content}",
+                null,
+                response.StatusCode);
+        }
+
+        if (body is JsonArray ids && ids.Any(id => ReadId(id) == recordId))
+        {
+            return;
+        }
+
+        // A success status whose body does not name the record, such as an error object, an
+        // empty array or a page from something other than REDCap, means nothing was stored.
+        var error = ReadError(body);
+        throw new HttpRequestException(
+            error != null
+                ? $"REDCap did not import record {recordId}, error: {error}"
+                : $"REDCap did not confirm record {recordId}, content: {response.Content}",
+            null,
+            response.StatusCode);
     }
 
     public async Task PerformTestReport()
@@ -148,7 +189,7 @@
 
         var user = await _localDatabase.GetUser();
 
-        // The flag is set before the post is awaited, so a failed post or a second call made
+        // The flag is set before the post is awaited, so a failed or unconfirmed post or a second call made
         // during the first one does not post again. With no stored user the flag stays false and a
         // later call can retry.
         if (!testDone && user != null)
@@ -163,4 +204,43 @@
     {
         this.testDone = false;
     }
+
+    private static JsonNode? ParseBody(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonNode.Parse(content);
+        }
+        catch (JsonException)
+        {
+            // Not JSON, for example an HTML error page from a proxy
+            return null;
+        }
+    }
+
+    private static string? ReadError(JsonNode? body)
+    {
+        if (body is JsonObject obj && obj["error"] is JsonValue error && error.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+
+        return null;
+    }
+
+    private static string? ReadId(JsonNode? node)
+    {
+        // Record ids are sent as GUID strings, so only string elements can match
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+
+        return null;
+    }
 }
